When a recognition run first reports an ERROR and later a FATAL, the message handler goes on presenting the earlier ERROR as the last error, in text, id and category. Exceptions built from it then give the lesser problem as the reason. A FATAL should take precedence over a remembered ERROR. Otherwise the first message of a given severity should still be the one kept.

Both the FATAL and the ERROR case trace the message and then store its text, id and category only if lastErrorMessage is still empty. That makes arrival order the only criterion. Once any ERROR is stored, a following FATAL goes to the trace but never reaches the three fields, and the comment in the FATAL case even describes this outcome. It matters because the splitter code appends LastErrorMessage to its exceptions, for example after "Image processing failed! ", so whoever reads the exception gets the lesser complaint while the fatal one sits only in the trace.

Take an ERROR with description A followed by a FATAL with description B. Under the present lines the ERROR finds lastErrorMessage empty and is stored; the FATAL finds it filled and is skipped, leaving text A and category ERROR. With the new rule the FATAL sees that lastMessageCategory is ERROR and replaces all three fields, giving text B, the id of B and category FATAL. In the reverse order, B then A, both versions end with B, because an ERROR may only fill an empty slot.

I considered simply letting the latest message win, but then a trailing ERROR would push out a FATAL, and a chain of follow-up errors would hide the one that started it. Keeping the first message within a severity preserves the useful part of the present behaviour. Two FATAL messages in a row therefore still leave the first, and so do two ERROR messages. The cost is that an ERROR which led to the FATAL no longer shows up in the exception text; it is still written through WriteError, so it can be found in the trace, and I accept that trade.

The two cases carry identical storing blocks today. Changing only the condition in the FATAL case would work, but the precedence rule would then be spread over two conditions that have to be read together. I prefer one private method, StoreError, which both cases call after tracing and which decides on the message's own category and the stored one. The three fields are assigned together there, so text, id and category always belong to the same message. The tracing calls and their levels stay as they are, and so does the form of the stored text, which still comes from ConvertToString. The opening comment says the first FATAL or ERROR is remembered, which would become false, so it needs rewording along with the comment in the FATAL case.

A test should feed messages through OnMessage and check all three values for these sequences: ERROR then FATAL, FATAL then ERROR, two ERRORs, and two FATALs. It should also send a FiniDone message after a stored FATAL and then a plain ERROR, and expect that ERROR to be remembered, since a FATAL must not outlive the clearing that the opening comment promises.

@@ -1,6 +1,7 @@
 /*
  * Routes each message passed to OnMessage to the trace at a level chosen by its category. It
- * remembers the first FATAL or ERROR message, with its id and category, until a FiniDone message
+ * remembers the first FATAL message, or the first ERROR message as long as no FATAL has
+ * arrived, with its id and category, until a FiniDone message
  * clears it. The three read-only properties expose that remembered error, and the constructor
  * calls the base Register method.
  */
@@ -75,24 +76,11 @@
             {
                 case EMessageCategory.FATAL:
                     this.trace.WriteFatal(this.ConvertToString(message));
-                    // Only the first error is kept. Example: ERROR A followed by FATAL B leaves
-                    // LastErrorMessage at A and LastMessageCategory at ERROR, although both are
-                    // traced.
-                    if (this.lastErrorMessage == string.Empty)
-                    {
-                        this.lastErrorMessage = this.ConvertToString(message);
-                        this.lastErrorMessageId = message.MessageId;
-                        this.lastMessageCategory = message.Category;
-                    }
+                    this.StoreError(message);
                     break;
                 case EMessageCategory.ERROR:
                     this.trace.WriteError(this.ConvertToString(message));
-                    if (this.lastErrorMessage == string.Empty)
-                    {
-                        this.lastErrorMessage = this.ConvertToString(message);
-                        this.lastErrorMessageId = message.MessageId;
-                        this.lastMessageCategory = message.Category;
-                    }
+                    this.StoreError(message);
                     break;
                 case EMessageCategory.WARN:
                     // Warnings are traced but never stored as the last error.
@@ -103,6 +91,23 @@
                     // level.
                     this.trace.WriteFinest(this.ConvertToString(message));
                     break;
+            }
+        }
+        /// <summary>
+        /// Remembers the message if no error is stored yet, or if it is FATAL and the stored one is
+        /// only an ERROR. Example: ERROR A followed by FATAL B leaves B stored, and so does FATAL B
+        /// followed by ERROR A.
+        /// </summary>
+        private void StoreError(Message message)
+        {
+            bool isFirstError = this.lastErrorMessage == string.Empty;
+            bool isEscalation = message.Category == EMessageCategory.FATAL
+                && this.lastMessageCategory == EMessageCategory.ERROR;
+            if (isFirstError || isEscalation)
+            {
+                this.lastErrorMessage = this.ConvertToString(message);
+                this.lastErrorMessageId = message.MessageId;
+                this.lastMessageCategory = message.Category;
             }
         }
         /// <summary>
